The item button's icon goes stale when the runner swaps one item for another. The icon is built once from the item ID read on the first frame that checkItem is true. After that it is only rebuilt if checkItem turns false first. If the held item changes while checkItem stays true, the button keeps showing the old item.

The button should always show the item the runner actually holds, and it should switch the moment the item changes. Calling setup again with a different runner should also start from a clean icon rather than carrying over the previous runner's icon.

Today, in exec, the icon block only acts when m_iconObj is null. On that frame it loads the icon animation, calls changeSeq2 with m_runnerObj.getItemID(), and parents the icon to the button. Every later frame in which checkItem() is true skips the block entirely. The comment there even says so: the icon keeps the item ID read at creation until checkItem turns false. The only other touch point is the else branch, which sets m_keepID to -1 and drops the icon.

The field m_keepID clearly exists to remember which item the icon is showing. However, nothing ever writes a real ID into it; it is only ever reset to -1. That unused field is the gap. The button has a slot for tracking the displayed item but never compares it against the runner.

Take a concrete case. The runner holds item 3, so on the first such frame the icon is created with sequence 3. The runner then picks up item 5 without an empty frame in between, so checkItem() stays true and getItemID() returns 5. Under the present lines the icon still plays sequence 3 indefinitely. With the new lines, exec reads itemID as 5, sees that it differs from m_keepID (3), calls changeSeq2(0, 5, false) once and stores 5 in m_keepID. On the following frames 5 equals m_keepID, so nothing is re-triggered and the animation is not restarted every frame. A second case is checkItem false for a frame and then true with item 5. Both versions drop the icon and create a fresh one with sequence 5, so that path behaves as before.

I keep the creation path as it is, including the order of changeSeq2 before setTransY and setParentObj. I do not know whether changeSeq2 resets transform state inside the animation object, and preserving the existing order avoids depending on that. On creation I also record the ID in m_keepID. The switching then lives in an else-if that calls only changeSeq2, without reloading the .bytes file.

The alternative the code suggests is to drop m_iconObj whenever the ID differs and let the next branch rebuild it. I reject that because it reloads the animation data on every swap, throws away the parent link, and leaves a frame in which the press check is skipped. Swapping the sequence in place keeps the icon object, and with it the button's press handling, continuous.

getItemID() is now read once per frame while an item is held instead of once per icon. I store it in a local so that creation and comparison use the same value. If getItemID() ever returns -1 while checkItem() is true, creation still passes -1 exactly as today. The else-if does not fire, because -1 already equals m_keepID, so there is no change there either.

setup should also reset m_iconObj to null and m_keepID to -1. RunUiObj creates the button and calls setup with the runner once, so this costs nothing there. If setup is ever called again for another runner, the next exec then rebuilds the icon from that runner rather than leaving the old one in place. I also update the header comment and the inline comment, which would otherwise claim the icon never follows item changes, and I annotate m_keepID with its purpose.

A test should pin down three things. Holding item A and then item B with checkItem true throughout must leave the icon on B's sequence. Consecutive frames with the same ID must not call changeSeq2 again. Losing the item must still clear both the icon and the press flag path.

@@ -1,7 +1,9 @@
 /*
  * Runs an item button whose icon depends on whether the runner holds an item. Each active exec
  * rebuilds the touch position from the button's matrix. It creates an icon from the runner's item
- * ID when checkItem is true and drops the icon when it is false. A press is registered only while
+ * ID when checkItem is true, switches the icon's sequence whenever the held item ID changes, and
+ * drops the icon when checkItem is false. Calling setup again clears the icon so it is rebuilt from
+ * the new runner. A press is registered only while
  * an icon exists. setup must be called with the runner before exec, because exec reads m_runnerObj
  * without a null check.
  */
@@ -12,6 +14,7 @@
 	//ベース
 	protected SS5AnimeObj m_baseObj = null;
 	protected SS5AnimeObj m_iconObj = null;
+	//表示中のアイテムID(アイコン無しは-1)
 	protected int m_keepID = -1;
 	protected PorterBaseObj m_runnerObj = null;
 	//--------------------------------------------------------------
@@ -54,14 +57,20 @@
 
 		//アイテム取得状態によるアイコン切り換え
 		if (m_runnerObj.checkItem ()) {
-			// The icon is built once and keeps the item ID read at creation until checkItem turns
-			// false.
+			int itemID = m_runnerObj.getItemID();
+			// The icon is built once; after that only its sequence follows the runner's item ID,
+			// switching whenever the held item changes while checkItem stays true.
 			if (m_iconObj	== null) {
 				m_iconObj = new SS5AnimeObj ();
 				m_iconObj.load ("Graphics/UI_Run/anim/RunItemIcon.bytes");
-				m_iconObj.changeSeq2 (0, m_runnerObj.getItemID(), false);
+				m_iconObj.changeSeq2 (0, itemID, false);
+				m_keepID	= itemID;
 				m_iconObj.setTransY(0);
 				m_iconObj.setParentObj (this);
+			} else if (itemID != m_keepID) {
+				//持ち替え時はシーケンスのみ切り換え
+				m_iconObj.changeSeq2 (0, itemID, false);
+				m_keepID	= itemID;
 			}
 		} else {
 			m_keepID	= -1;
@@ -110,6 +119,9 @@
 	public void setup (PorterBaseObj runnerObj)
 	{
 		m_runnerObj = runnerObj;
+		//ランナー変更時はアイコンを作り直す
+		m_iconObj = null;
+		m_keepID = -1;
 		//サイズ指定
 		setSize (128f, 128f);
 
